Previews can only be cleared one command type at a time, so a caller that is done previewing altogether has to remember every type it previewed, and any it forgets stays on the host. Let callers remove all outstanding previews from a host in one call.

The visuals of each preview are stored per command type in _previews, and ClearPreview takes one Type, passes that type's visuals to host.RemoveVisuals and drops the entry. That suits a caller that moves away from a single command. It is awkward when previewing ends as a whole, for instance when a tool is deactivated: the manager already holds the full set of types with a preview, yet the caller has to keep its own list of them just to tidy up.

I want a ClearPreviews method that takes only the host and calls ClearPreview for each stored type. The other obvious route is to flatten all stored visuals into one RemoveVisuals call and then empty the dictionary. That would write the removal rule a second time, and if the host threw midway I could not tell which entries were still valid. Going through ClearPreview keeps one place that pairs removing visuals with forgetting them, and because the entry is dropped only after RemoveVisuals returns, a failure leaves the unprocessed types stored for another attempt.

The trap is that ClearPreview changes the dictionary while I walk it. On .NET Framework, removing an entry during enumeration makes the next step throw InvalidOperationException, so I iterate over a copy of the keys made with ToList. Entries are keyed by type alone and do not record their host, so the caller has to pass the host the previews were made on, just as with ClearPreview. The header comment mentions only ClearPreview as the way visuals leave the host, so it needs to cover both.

Take two previewed types, A with three visuals and B with one. Today ClearPreview(host, A) removes three visuals, and B's one stays until someone also passes B. With ClearPreviews(host), RemoveVisuals is called twice, once per type, and _previews ends up empty. With nothing stored the loop body never runs and the host is not touched. A test should pin down both cases, use at least two types so that the copied keys matter, and check that a second call in a row does nothing.

@@ -2,7 +2,8 @@
  * Finds commands by reflection and creates one instance of each Command subclass that has a public
  * parameterless constructor, from this assembly and from the given assemblies. Calls are then
  * routed by exact runtime type. The visuals each preview produces are stored per type so that
- * ClearPreview can remove them from the host later.
+ * ClearPreview can remove those of one type from the host later, and ClearPreviews those of all
+ * types at once.
  */
 namespace Quaneren.Presentation.Core.PatternEditing.Tools
 {
@@ -103,5 +104,19 @@
 			host.RemoveVisuals(this._previews[type]);
 			this._previews.Remove(type);
 		}
+
+		/// <summary>
+		/// Removes the stored previews of all types, so that a caller that stops previewing does not
+		/// have to know which types were previewed. The host must be the one the previews were made
+		/// on. Does nothing when no preview is stored.
+		/// </summary>
+		public void ClearPreviews(IToolHost host)
+		{
+			// ClearPreview removes entries from the dictionary, so iterate over a copy of the keys.
+			foreach (var type in this._previews.Keys.ToList())
+			{
+				this.ClearPreview(host, type);
+			}
+		}
 	}
 }
